The random helpers depend on 32-bit and 64-bit arithmetic wrapping around, but nothing in the code says so. In a build with arithmetic overflow checking switched on, valid inputs make the state jump, both output functions and the 32-bit draw throw OverflowException, as does a rotation by the smallest int. For the 32-bit draw, that happens on only one possible value, so it would be very hard to track down.

These helpers should return the same numbers whichever way overflow checking is set. Results in an ordinary build must not change, because world seeds and generator sequences depend on them.

The arithmetic here is modular on purpose. A linear congruential state lives modulo 2^64, and both output functions keep only the low 32 bits of a wider value. C# gives that behaviour only in an unchecked context, and where the source does not name one, the compiler's overflow setting decides. The usual default is unchecked, so these methods probably work today, but their correctness rests on a setting that none of them mentions.

AdvanceState is the most exposed. Take state 1, delta 1, multiplier 6364136223846793005 and increment 1442695040888963407. The set bit gives an accumulated multiplier equal to the multiplier and an accumulated increment equal to the increment, so the answer is 7806831264735756412, which fits in a ulong. Before returning it, though, the loop squares the step map, and the product of multiplier plus one and increment is far beyond 64 bits. With overflow checks on, the present code throws there, even for a single step whose result needs no wrapping at all.

PcgOutput fails for most states. The shift by 27 leaves up to 37 bits, and the cast to uint has to drop the upper ones. Any state of 2^59 or more leaves something above bit 31, which is 31 out of every 32 possible states. For state 2^63, the xorshift gives 2^36 plus 2^18, the cast keeps 262144, the rotation count is 16, and the result is 4. Under checking, the cast throws instead. With the truncation marked as intended, the answer is 4 in both kinds of build.

XorShiftOutput has the same flaw with a variable shift. For the value 2^60 the top three bits are zero, so the shift is 22 and the intermediate is 2^38 plus 2^16. The wanted output is 65536, and a checked cast refuses it. Even the largest shift, 29, leaves 35 bits, so no setting of the top three bits makes the cast safe by itself.

NextUInt32 is the nastiest case because it fails so rarely. The draw runs from -2147483648 up to 2147483646, and the offset is 2147483647. Only the lowest draw gives a negative sum, -1, which wraps to 4294967295. A checked build would run correctly for a very long time and then throw on that one draw. World generation takes its seed from this method, so the failure would surface as an exception with no obvious trigger.

RotateRight negates its count, and the one int whose negation overflows is -2147483648. PcgOutput never passes it, since its counts run from 0 to 31, but the method is public and takes any int. Unchecked, the negation gives the same number back, the mask turns it into 0, and the right shift uses only the low five bits, so the value comes back unrotated. That is right, because 2^31 is a multiple of 32. I want that answer in a checked build too.

The remedy is to state the unchecked context where the wrapping happens. It applies only to the text it encloses and does not carry into called methods, so marking PcgOutput does nothing for the negation inside RotateRight, and each method needs its own. In AdvanceState almost every operation in the loop and the final return can wrap, so one block around both reads better than five separate expressions. In the other methods a single cast or negation is concerned, and an expression keeps the mark next to the operation it explains.

I considered masking with 0xFFFFFFFF before each cast. That would serve the two output functions, but it does nothing for the 64-bit products, which overflow before any mask could apply. Wider integers with an explicit reduction would work, at the cost of slower code for something the hardware already does. Relying on the project setting is what the code does now, and that is the weakness: whoever turns checking on to catch ordinary mistakes elsewhere has no reason to think of this class.

Nothing may move in an unchecked build. Loader passes the same multiplier and its own increment to AdvanceState and returns PcgOutput directly, so any altered bit would alter its sequence. The operators, their order and the constants therefore stay as they are. I also leave alone the fact that NextUInt32 never yields 4294967294, because widening the draw would give a seeded Random different results.

The one difference a caller can notice is that a checked build stops throwing. No range check or new exception is called for, since every input to these methods has a well-defined modular answer. I also want the comments to say that the wrapping is deliberate, both at the top and beside each operation, so that nobody later strips the keyword as redundant because their own build passes without it.

A test should run the same assertions with overflow checking on and off. The values above are enough to pin it down: 7806831264735756412 for the single step, 4 for PcgOutput of 2^63, 65536 for XorShiftOutput of 2^60, and an unrotated value for a count of -2147483648. A delta of 0 should still return the state itself. For NextUInt32, a small Random subclass whose ranged Next returns its lower bound reaches the -1 case directly and should give 4294967295.

@@ -3,6 +3,9 @@
  * Loader: the first jumps the linear congruential state ahead, the second turns a 64-bit state
  * into a 32-bit output. The other members wrap System.Random for wider integers, multiply matrices
  * by reference, and pad grid values to a common width.
+ *
+ * The generator arithmetic is modular by design. Every operation that can leave the range of its
+ * type is marked unchecked, so the results do not depend on the overflow setting of the build.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -56,48 +59,59 @@
 
         public static uint NextUInt32(Random rnd)
         {
-            return (uint)(rnd.Next(-2147483648, int.MaxValue) + 2147483647L);
+            // The lowest draw gives a sum of -1, which is meant to wrap to uint.MaxValue. Every
+            // other sum already fits in a uint.
+            return unchecked((uint)(rnd.Next(-2147483648, int.MaxValue) + 2147483647L));
         }
 
         public static ulong AdvanceState(ulong state, ulong delta, ulong multiplier, ulong increment)
         {
             ulong accumulatedMultiplier = 1uL;
             ulong accumulatedIncrement = 0uL;
-            // Square-and-multiply over the bits of delta. Each set bit composes the current power
-            // of the step map into the accumulator, and then the map is squared, since stepping x
-            // to m·x + c twice gives m²·x + (m + 1)·c. For delta 3 the result is m³·state + (m² +
-            // m + 1)·c, which equals three steps.
-            for (; delta > 0uL; delta /= 2uL)
+            // The state lives modulo 2^64, so the products and sums below are expected to wrap.
+            // Squaring the map overflows even when delta is 1 and the squared map is never used.
+            unchecked
             {
-                if (delta % 2uL == 1uL)
+                // Square-and-multiply over the bits of delta. Each set bit composes the current
+                // power of the step map into the accumulator, and then the map is squared, since
+                // stepping x to m·x + c twice gives m²·x + (m + 1)·c. For delta 3 the result is
+                // m³·state + (m² + m + 1)·c, which equals three steps.
+                for (; delta > 0uL; delta /= 2uL)
                 {
-                    accumulatedMultiplier *= multiplier;
-                    accumulatedIncrement = accumulatedIncrement * multiplier + increment;
+                    if (delta % 2uL == 1uL)
+                    {
+                        accumulatedMultiplier *= multiplier;
+                        accumulatedIncrement = accumulatedIncrement * multiplier + increment;
+                    }
+                    increment = (multiplier + 1uL) * increment;
+                    multiplier *= multiplier;
                 }
-                increment = (multiplier + 1uL) * increment;
-                multiplier *= multiplier;
+                return accumulatedMultiplier * state + accumulatedIncrement;
             }
-            return accumulatedMultiplier * state + accumulatedIncrement;
         }
 
         public static uint XorShiftOutput(ulong value)
         {
-            // The top three bits add 0 to 7 to the base shift of 22.
-            return (uint)((value >> 22 ^ value) >> (int)((value >> 61) + 22uL));
+            // The top three bits add 0 to 7 to the base shift of 22. Even a shift of 29 leaves 35
+            // bits, and only the low 32 of them are the output.
+            return unchecked((uint)((value >> 22 ^ value) >> (int)((value >> 61) + 22uL)));
         }
 
         public static uint PcgOutput(ulong state)
         {
             // Applies a xorshift of the high bits, then rotates by the top five bits of the state,
-            // which range from 0 to 31.
-            return RotateRight((uint)((state >> 18 ^ state) >> 27), (int)(state >> 59));
+            // which range from 0 to 31. The shift by 27 leaves 37 bits, and the cast drops the
+            // upper five on purpose.
+            uint xorShifted = unchecked((uint)((state >> 18 ^ state) >> 27));
+            return RotateRight(xorShifted, (int)(state >> 59));
         }
 
         public static uint RotateRight(uint value, int count)
         {
             // (-count & 31) is 32 − count modulo 32, so a count of 0 shifts left by 0 instead of
-            // 32.
-            return value >> count | value << (-count & 31);
+            // 32. Negating int.MinValue wraps to itself, which the mask turns into 0. That is
+            // correct, because it is a multiple of 32.
+            return value >> count | value << unchecked(-count & 31);
         }
 
     }
